Opening the settings page writes the settings straight back to storage. Copying the stored values into the check boxes and hotkey combo boxes fires their change handlers, which run the save command. If the stored connect and disconnect keys are the same, the page also shows the duplicate-key alert as it opens. Rejecting a duplicate hotkey puts the old key back, and that causes a second save of a value that never changed.

Opening the page should only display the settings. Saves should happen only for real user changes. The two hotkey combo boxes should share one set of rules, so they cannot drift apart.

Today the Loaded handler reads SecureSettings, fills the view model, and then assigns AutoLoginCheck.IsChecked, AutoStart.IsChecked, ConnectKey.SelectedValue and DisConnectKey.SelectedValue. The comment above those assignments already says they can raise the change handlers, which then save the values just loaded. By the time the UserControl's Loaded fires, its children are loaded too. So the IsLoaded guard in each handler does not stop these calls. Every assignment that changes a control's state and passes the handler's checks reaches SaveCommand. Opening the page can therefore save up to four times, each time writing back exactly what was just read.

The hotkey combo boxes have a worse side effect on load. Suppose the stored ConnectKey and DisconnectKey are both "F9". Assigning ConnectKey.SelectedValue runs SelectionChanged_Connect while the disconnect combo still holds its initial value, so that check passes and saves. Then DisConnectKey.SelectedValue is set to "F9", and SelectionChanged_DisConnect finds ConnectKey.SelectedValue equal to "F9" and not "사용 안함". The user gets the DuplicateKey alert just for opening the page. The handler then sets the combo back to _vm.DisconnectKey, which is also "F9", so the alert changes nothing.

The revert path has its own redundant save. Take saved connect "F5", disconnect "F9", and the user picks "F9" for connect. SelectionChanged_Connect shows the alert and sets cb.SelectedValue back to _vm.ConnectKey, "F5". As the comment says, that raises SelectionChanged again with "F5". This time the duplicate check passes, so _vm.ConnectKey is set to "F5", which it already was, and SaveCommand runs. One rejected choice produces an alert plus a save of unchanged data.

Both problems share one cause. The view cannot tell control changes it makes itself apart from changes the user makes. I want a single flag, set while the view is assigning control values, that every handler checks next to IsLoaded. Loading sets it around the four control assignments. The duplicate revert sets it around its single SelectedValue assignment. Both use try/finally, so an exception from a handler or from the assignment cannot leave the page stuck ignoring input.

One alternative suggested by the code is to skip the save whenever the selected key equals the key already in the view model. That would also absorb the revert echo. But it only works if the combo boxes are not two-way bound to the view model. The existing revert to _vm.ConnectKey suggests they probably are not. The check boxes are a different matter. The DataContext is the view model, and if IsChecked is bound, the view model would already hold the new value when Checked fires. An "unchanged" test would then swallow real user clicks. The flag depends only on who is changing the control, not on bindings, so it is the safer choice.

A second alternative is to detach the event handlers during loading and attach them again afterwards. The handlers are almost certainly wired in XAML. Detaching and reattaching four handlers by hand is more code, and it is easy to get out of step with the markup. A boolean costs one field and one extra condition per handler.

The loading code moves out of the lambda into its own method, ApplyStoredSettings, and Loaded just calls it. That keeps the constructor short and gives the try/finally a natural home. The view-model assignments stay outside the flag because they touch no controls. Only the four control assignments sit inside it.

The two SelectionChanged handlers are near-copies. They differ only in which combo is the other one and which view-model property they read and write. Their conditions are even written with different spacing. I am folding them into one private method that takes the changed combo, the opposite combo, a getter for the saved key and a setter for it. It uses Func and Action from System, which is already imported. SelectionChanged_Connect and SelectionChanged_DisConnect keep their names and signatures, since the XAML probably refers to them by name. They now just check the sender type and pass their side's combo, getter and setter.

The literal "사용 안함" appears in the Loaded fallbacks and in both duplicate checks. With the checks merged, I am giving it a private constant so the load fallback and the exemption cannot disagree. The stored text does not change. An empty stored key still shows as exactly the same string, and what is written back is still whatever the combo box holds. Nothing about the saved format moves.

The shared method keeps the existing order of checks. First the IsLoaded guard, now alongside the new flag. Then the null or non-string SelectedValue guard. Then the duplicate test, which uses object.Equals on the other combo's SelectedValue and exempts the no-key value. Only after that come the view-model update and SaveCommand, so a rejected choice is still never saved. The alert still uses Constants.AppConstants.PopupMessages.DuplicateKey.

Here are the two examples under the new lines. In the "F9"/"F9" stored case, opening the page fills the view model and sets both combos to "F9". Both handlers return at the flag check, so there is no alert and no save. The page shows exactly what is stored. In the "F5"/"F9" case where the user picks "F9" for connect, the alert still appears and the combo is set back to "F5". That revert happens with the flag raised, so the echo event returns early. The result is one alert and zero saves, where before it was one alert and one save.

A caller will notice one change: SaveCommand no longer runs when the page opens, only when the user actually changes something. The page is built fresh each time through the page factory's new SettingView(), so every visit used to trigger these saves. Hotkey registration and auto-start are probably applied elsewhere at startup, not only through this page's save on load. That still has to be checked, but nothing in this view suggests the load-time save was intentional. Its own comment describes it as a side effect.

The check-box handlers keep reading cb.IsChecked.Value and saving exactly as before. They only gain the extra early return. I am also updating the file header and the IsLoaded comment in AutoLogin_Check so they describe the new rule: view-initiated changes are ignored along with events from unloaded controls.

A test should pin down four things. Loading a settings object with any values runs SaveCommand zero times. Loading identical non-empty connect and disconnect keys shows no alert. Choosing a key already held by the other combo shows one alert, leaves the combo on its previous key and runs SaveCommand zero times. Choosing a free key, or "사용 안함" in both combos, updates the matching view-model property and saves exactly once.

@@ -1,7 +1,8 @@
 /*
  * Settings page that shows the app version and, on load, copies the stored settings into the view
- * model and controls. Each later change to a control writes the matching view model property and
- * runs SaveCommand. Events from controls that are not yet loaded are ignored. The connect and
+ * model and controls without saving them again. Each later change made by the user writes the
+ * matching view model property and runs SaveCommand. Events from controls that are not yet loaded,
+ * or that the view raises itself while setting control values, are ignored. The connect and
  * disconnect hotkeys may not share a key unless both are "사용 안함".
  */
 using Welroren.App.Services;
@@ -20,8 +21,15 @@
     /// </summary>
     public partial class SettingView : UserControl
     {
+        // Value the hotkey combo boxes use for no key bound.
+        private const string NoKey = "사용 안함";
+
         private readonly SettingViewModel _vm;
         private readonly DialogService _dialogService;
+
+        // True while the view itself assigns control values (loading or reverting a rejected
+        // hotkey), so that the change handlers neither save nor show alerts for those changes.
+        private bool _isUpdatingControls;
 
         public SettingView()
         {
@@ -34,30 +42,44 @@
             ApplicationVersion.Text = "ver. " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 
-            Loaded += (_, __) =>
+            Loaded += (_, __) => ApplyStoredSettings();
+        }
+
+        /// <summary>
+        /// 저장된 설정을 뷰 모델과 컨트롤에 반영한다. 다시 저장하지 않는다.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            var setting = SecureSettings.Load();
+            _vm.IsAutoLogin = setting.IsAutoLogin;
+            _vm.IsAutoStart = setting.IsAutoStart;
+            // An empty stored key is shown as NoKey, the value the combo boxes use for no key
+            // bound.
+            _vm.ConnectKey = string.IsNullOrEmpty(setting.ConnectKey) ? NoKey : setting.ConnectKey;
+            _vm.DisconnectKey = string.IsNullOrEmpty(setting.DisconnectKey) ? NoKey : setting.DisconnectKey;
+
+            // These assignments raise the change handlers below; the flag makes them return early,
+            // so loading neither saves the values just read nor shows the duplicate-key alert.
+            _isUpdatingControls = true;
+            try
             {
-                var setting = SecureSettings.Load();
-                _vm.IsAutoLogin = setting.IsAutoLogin;
-                _vm.IsAutoStart = setting.IsAutoStart;
-                // An empty stored key is shown as "사용 안함", the value the combo boxes use for no
-                // key bound.
-                _vm.ConnectKey = string.IsNullOrEmpty(setting.ConnectKey) ? "사용 안함" : setting.ConnectKey;
-                _vm.DisconnectKey = string.IsNullOrEmpty(setting.DisconnectKey) ? "사용 안함" : setting.DisconnectKey;
-
-                // These assignments can raise the change handlers below, which then save the
-                // values just loaded.
                 AutoLoginCheck.IsChecked = _vm.IsAutoLogin;
                 AutoStart.IsChecked = _vm.IsAutoStart;
                 ConnectKey.SelectedValue = _vm.ConnectKey;
                 DisConnectKey.SelectedValue = _vm.DisconnectKey;
-            };
+            }
+            finally
+            {
+                _isUpdatingControls = false;
+            }
         }
 
 
         private void AutoLogin_Check(object sender, RoutedEventArgs e)
         {
-            // The IsLoaded guard skips events raised before the control is loaded.
-            if (sender is not CheckBox cb || !cb.IsLoaded)
+            // The IsLoaded guard skips events raised before the control is loaded, and the
+            // _isUpdatingControls guard skips changes the view makes itself.
+            if (sender is not CheckBox cb || !cb.IsLoaded || _isUpdatingControls)
             {
                 return;
             }
@@ -66,7 +88,7 @@
         }
         private void AutoStart_Check(object sender, RoutedEventArgs e)
         {
-            if (sender is not CheckBox cb || !cb.IsLoaded)
+            if (sender is not CheckBox cb || !cb.IsLoaded || _isUpdatingControls)
             {
                 return;
             }
@@ -76,7 +98,27 @@
 
         private void SelectionChanged_Connect(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is not ComboBox cb || !cb.IsLoaded)
+            if (sender is not ComboBox cb)
+            {
+                return;
+            }
+            ApplyHotkeySelection(cb, DisConnectKey, () => _vm.ConnectKey, key => _vm.ConnectKey = key);
+        }
+        private void SelectionChanged_DisConnect(object sender, SelectionChangedEventArgs e)
+        {
+            if (sender is not ComboBox cb)
+            {
+                return;
+            }
+            ApplyHotkeySelection(cb, ConnectKey, () => _vm.DisconnectKey, key => _vm.DisconnectKey = key);
+        }
+
+        /// <summary>
+        /// 한쪽 단축키 콤보박스에서 선택한 키를 다른 쪽과 비교해 중복이 아니면 저장한다.
+        /// </summary>
+        private void ApplyHotkeySelection(ComboBox cb, ComboBox other, Func<string> getSavedKey, Action<string> setSavedKey)
+        {
+            if (!cb.IsLoaded || _isUpdatingControls)
             {
                 return;
             }
@@ -89,47 +131,29 @@
                 return;
             }
 
-            // Compares against the other combo's current selection. If Disconnect holds "F9" and
-            // Connect picks "F9", the alert is shown and Connect reverts to the saved key. "사용 안함"
-            // is exempt so that both can be unbound.
-            if (object.Equals(DisConnectKey.SelectedValue, selectedKey) && selectedKey != "사용 안함")
+            // Compares against the other combo's current selection. If one holds "F9" and the
+            // other picks "F9", the alert is shown and the changed combo reverts to its saved key.
+            // NoKey is exempt so that both can be unbound.
+            if (selectedKey != NoKey && object.Equals(other.SelectedValue, selectedKey))
             {
                 // 키가 중복되면 경고
                 _dialogService.ShowAlert(Constants.AppConstants.PopupMessages.DuplicateKey);
-                // Setting SelectedValue back raises SelectionChanged again with the previous key.
-                cb.SelectedValue = _vm.ConnectKey; // 이전 값 유지
-                return;
-            }
-            _vm.ConnectKey = selectedKey;
-            _vm.SaveCommand.Execute(null);
-
-        }
-        private void SelectionChanged_DisConnect(object sender, SelectionChangedEventArgs e)
-        {
-            if (sender is not ComboBox cb || !cb.IsLoaded)
-            {
-                return;
-            }
-
-            string selectedKey = cb.SelectedValue as string;
-            if (selectedKey == null)
-            {
-                return;
-            }
-
-            // Mirror of the connect check: a disconnect key that matches the current connect key
-            // is rejected unless it is "사용 안함".
-            if (object.Equals(ConnectKey.SelectedValue, selectedKey) && selectedKey !="사용 안함")
-            {
-                // 키가 중복되면 경고
-                _dialogService.ShowAlert(Constants.AppConstants.PopupMessages.DuplicateKey);
-                cb.SelectedValue = _vm.DisconnectKey; // 이전 값 유지
+                // The revert raises SelectionChanged again; the flag keeps it from saving.
+                _isUpdatingControls = true;
+                try
+                {
+                    cb.SelectedValue = getSavedKey(); // 이전 값 유지
+                }
+                finally
+                {
+                    _isUpdatingControls = false;
+                }
                 return;
             }
 
             // The view model is updated only after the duplicate check passes, so a rejected
             // choice is never saved.
-            _vm.DisconnectKey = selectedKey;
+            setSavedKey(selectedKey);
             _vm.SaveCommand.Execute(null);
         }
     }
